The registration tests cover a nickname that the server refuses, but they stop once the field is unlocked again. Nothing shows that the player can then choose a free nickname and get into the game, which is the whole point of unlocking it. Nor does the refusal case check that the server was left without a half-made account. Please cover the full path: a refusal, a second try with another nickname, and arrival in the hangar with the right account. The length rule should also still apply to the button after a refusal. Existing checks must all stay.

The refusal test places an account named "Taken" on the test backend, types the same nickname and clicks the register button. It then waits for a message box, checks its text, checks that the field's enabled flag in the Model is true again, and finishes with the state still being RegistrationState. Each of those checks is worth having, but together they describe only a player who has been turned away. A window that unlocked its field and then ignored every later click would satisfy all of them.

The second gap is on the server side. The test never looks at Backend.Accounts after the refusal, so a backend or client that shows the error and still leaves a new account behind would go unnoticed. The seeded account has Pid "1", so after a refusal the collection should hold that one account and nothing else. Asking for the single account and comparing its Pid says both things in one line, provided the start up to registration creates no account by itself, which is probably so since registering is what makes one.

I want the second try as its own test and not as a longer tail on the present one. The present test has a clear subject, the refusal and the unlocking, and if the retry breaks I would like that to show under its own name. The cost is that both tests need the same seeded account and the same type-and-click step. Two small helpers carry that: HoldNickname puts the account on the backend, and SubmitNickname types a nickname and clicks the button.

SubmitNickname also asserts RegisterEnabled between typing and clicking. Whether the test's Click respects a disabled button is something I would have to check, and a click that goes through on a disabled button would let a test pass for something no player can do. For "Taken" this adds a check to the existing test and drops none. The assertion on the locked field still follows directly after the click, so its timing relative to the request is the same. The summary on the register field lists the members that depend on the window being built, so it has to mention the new helper as well.

In the retry test I type "abc" after the refusal and expect the button to be off, then submit "Free" and expect it to be on. Three characters is probably under the minimum and four probably just meets it; the rule tests for the nickname should confirm that. The pair shows that the button still reacts to the field after a refusal, and is not stuck either on or off from the first request.

With the present lines, "Taken" leads to one message box and RegistrationState, and there the story ends; "Free" is never tried. With the new test, "Taken" gives the same box and state, "abc" leaves the button off, and "Free" has to reach HangarState within the same kind of RunUntil wait, with a limit of 30. After that the client's nickname must be "Free" and the backend must hold two accounts, the seeded one and the new one.

I look the new account up by its nickname and then compare its Pid with the one the client holds. Looking it up by the client's pid would be weaker: the seeded account uses the fixed value "1", and if the backend hands out small numbers the two could collide and the lookup might return the wrong record. The lookup does rely on the backend storing the registered nickname under the "nickname" key, which is probably the key it compares when it refuses one, since the seeded account carries nothing else.

One thing still has to be checked when this runs: the message box from the refusal stays open while the second nickname is sent. The helper clicks the button directly, so an open box should not block it. I also do not count the boxes after the second try, because reaching the hangar may bring up messages of its own that have nothing to do with registration. The description at the top of the file gains a mention of the second try so that it still matches what the tests cover.

@@ -1,9 +1,10 @@
 /*
  * Drives account setup through hand-built windows. RegisterWindow's nickname field writes a
  * filtered value into the shared Model, and its button sends the request to the test backend. The
- * state machine is then followed to the hangar. Further tests cover a refused nickname and the
- * restoring of a Facebook-linked account on a new data folder through SelectAccountWindow. Each
- * test first starts the game up to registration and only then builds the window.
+ * state machine is then followed to the hangar. Further tests cover a refused nickname, the second
+ * try with a free one, and the restoring of a Facebook-linked account on a new data folder through
+ * SelectAccountWindow. Each test first starts the game up to registration and only then builds the
+ * window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
     public class HangarAccountTests : HangarUiTest
     {
         /// <summary>
-        /// Set by BuildRegisterWindow and used by Type and RegisterEnabled, so the window must be
-        /// built before either of them is used.
+        /// Set by BuildRegisterWindow and used by Type, SubmitNickname and RegisterEnabled, so the
+        /// window must be built before any of them is used.
         /// </summary>
         RegisterWindow register;
 
@@ -55,6 +56,24 @@
             register.nickname.InputFieldConponent.text = text;
         }
 
+        /// <summary>
+        /// Types a nickname that the window must accept and sends the request with the button.
+        /// </summary>
+        void SubmitNickname(string nickname)
+        {
+            Type(nickname);
+            Assert.True(RegisterEnabled);
+            register.registerButton.Click();
+        }
+
+        /// <summary>
+        /// Puts an account with this nickname on the test backend, so that the server refuses it.
+        /// </summary>
+        void HoldNickname(string nickname)
+        {
+            Backend.Accounts.Add(new DalriVex.Backend.BackendAccount { Pid = "1", Info = new System.Text.Json.Nodes.JsonObject { ["nickname"] = nickname } });
+        }
+
         bool RegisterEnabled
         {
             get { return register.registerButton.GetComponent<Button>().interactable; }
@@ -115,12 +134,11 @@
         {
             StartToRegistration();
             // A backend account already holds this nickname, so the server refuses the request.
-            Backend.Accounts.Add(new DalriVex.Backend.BackendAccount { Pid = "1", Info = new System.Text.Json.Nodes.JsonObject { ["nickname"] = "Taken" } });
+            HoldNickname("Taken");
             BuildRegisterWindow();
             var boxes = MessageBoxes();
 
-            Type("Taken");
-            register.registerButton.Click();
+            SubmitNickname("Taken");
             // The field locks as soon as the request is sent and unlocks when the refusal arrives.
             Assert.False(Model.GetBool(register.nickname.DatanameEnabled));
 
@@ -128,6 +146,31 @@
             Assert.Equal(L._("nickname_error"), boxes.Single().Text);
             Assert.True(Model.GetBool(register.nickname.DatanameEnabled));
             Assert.Equal("RegistrationState", StateName);
+            // The refusal leaves no new account behind.
+            Assert.Equal("1", Backend.Accounts.Single().Pid);
+        }
+
+        [Fact]
+        public void ARefusedPlayerRegistersWithAnotherNickname()
+        {
+            StartToRegistration();
+            HoldNickname("Taken");
+            BuildRegisterWindow();
+            var boxes = MessageBoxes();
+            SubmitNickname("Taken");
+            Assert.True(RunUntil(() => boxes.Count > 0));
+
+            // The button still follows the length of the nickname after the refusal.
+            Type("abc");
+            Assert.False(RegisterEnabled);
+            SubmitNickname("Free");
+
+            Assert.True(RunUntil(() => StateName == "HangarState", 30), StateName);
+            Assert.Equal("Free", CharacterData.Instance.Info.Nickname);
+            // Only the second try made an account, and the client holds its pid.
+            Assert.Equal(2, Backend.Accounts.Count());
+            var account = Backend.Accounts.Single(o => (string)o.Info["nickname"] == "Free");
+            Assert.Equal(account.Pid, CharacterData.Instance.Info.pid);
         }
 
         [Fact]
